A task switch picks its branch by strict object equality between the value and each case constant. A numeric value held in a different type from the constant therefore never matches: a long 2 passes over an int case 2 and lands in the default branch, or at the join node when there is no default. Equal numbers should select the same case whatever numeric types hold them. A case that matches today must still win, even when an earlier case is the same number in another type. Values and constants that are not numbers should route as they do now.

ComputeNodeForAlternative walks the alternatives in order, evaluates each case constant, and stops at the first one where altValue.Equals(value_ren) is true. Both sides are plain objects, so numbers arrive boxed, and Equals on a boxed number is strict about type. An Int32 holding 2 says it is not equal to an Int64 holding 2. Nothing in the scan makes up for that, so the comparison depends on the storage type as much as on the number.

The result is a quiet misroute. Take an int case 1, an int case 2 and then a default, switched on a long 2. Neither constant equals the value, so k stays at -1, defaultIndex is 2, and the switch hands over outputNodes[2]. The action index also moves past the lengths of branches 0 and 1, because affectedIndex follows the default. Without a default, the same input goes straight to the join node. No error appears, only the wrong branch.

The engine passes in whatever object the switch value evaluates to, so this class cannot count on that object having the same type as the constants. Whether the rule compiler already aligns the types in some cases still has to be checked, but the public method takes an object, and the matching rule lives here. I think this is the right place to decide what it means for a value to fit a case.

The simplest idea is to replace the Equals call with a looser numeric comparison in the same position. I reject it because it can change routes that work today. Consider an int case 1 followed by a long case 1, switched on a long 1. Today the first constant is not equal, the second one is, and k becomes 1. A looser test taken in order would stop at position 0 and send the flow down a different branch.

So exact equality keeps priority over numeric equality across the whole list. I could get that with two passes, but the second pass would evaluate every constant again. One pass is enough if it remembers the first numeric match while it goes on looking for an exact one. An exact match returns at once; if none turns up, the remembered position is the answer, and it is -1 when there was no numeric match either. Each constant is still evaluated at most once per call.

With that rule, the long 2 example leaves int case 1 unmatched, remembers position 1 for int case 2, skips the default entry and returns 1. The flow gets outputNodes[1], and the action index moves past branch 0 only, which fits the branch that actually runs. The example with an int 1 and a long 1 remembers position 0 but then finds the exact match at position 1 and returns that, just as today.

The search moves into its own method, FindCaseIndex, which returns a position or -1. Once it has an early return and a remembered candidate, leaving it inline would mix matching with routing. The upper bound check on k also becomes unnecessary, because the method only ever returns -1 or an index it has just visited. The fallback to the default and then to the join node keeps its order, and the index arithmetic still takes its position from k or defaultIndex.

Next comes the question of what counts as a number. I test for the built-in integer types, signed and unsigned, plus float, double and decimal. I prefer explicit type tests over type codes because an enum reports the type code of its underlying integer, and an enum value would then start matching integer constants. Under an is test a boxed enum is not an int, so enums keep going through Equals alone. I leave char out as well: letting the character 1 match the number 49 would surprise more people than it would help.

The comparison itself needs some care with range. When neither side is a float or a double, I convert both to decimal, which holds every long and ulong exactly. Converting to long would fail for a large ulong, and converting to double would merge neighbouring large integers. Decimal therefore gives an exact answer for all the integer types and for decimal itself, with no overflow to handle.

When either side is a float or a double, I compare both as doubles. An int case 2 then matches a double 2.0 and not a double 2.5, and NaN or an infinity matches no integer constant. The cost is precision at the far end: a long 9007199254740993 converts to the same double as 9007199254740992, so those two would count as equal. Ordinary C# arithmetic comparison between long and double behaves the same way, so I accept it and state it in a comment rather than invent a stricter rule.

Two numbers of the same type never need the numeric step, because Equals has already told them apart. Returning false early for matching types avoids two conversions per case in the common situation where an int is switched over int constants. I also check once, before the loop, whether the switch value is a number at all. Strings, booleans and other objects therefore pay only for that check and never reach the conversion.

A null switch value is not a number, so it keeps falling to the default or the join node unless a constant's own Equals accepts it. A constant that evaluates to null still fails on the Equals call as it does now; I leave that alone because it is a separate matter. Alternatives that are null remain markers for the default branch and are skipped, so positions still line up with outputNodes.

The signature of ComputeNodeForAlternative does not change, and the engine's calls to it need no adjustment. What does change for callers is the route when the types differ: a flow that used to reach the default or the join can now enter a case. A rule set that relied on the mismatch, perhaps by accident, will behave differently. That is the purpose, so I describe the matching order on the method and on SetCaseNode, and correct the summary at the top, which speaks only of the first matching case.

Tests should pin both the chosen node and the resulting action index, since the two have to agree. The key cases are a long 2 against int cases, the int 1 and long 1 pair in both orders, a double 2.5 against an int 2, and a ulong above the long range against a negative long. I would add a value with no match, once with a default and once without, and an enum whose underlying number equals an int constant, which must still not match.

@@ -3,7 +3,8 @@
  * alternatives. Alternatives and output nodes are added in pairs through SetCaseNode and
  * SetDefaultNode, with null marking the default. As a result, a position in alternatives is also a
  * position in outputNodes. ConnectExecNodes builds these pairs from the runtime switch statement.
- * ComputeNodeForAlternative then picks the first matching case, else the default, else the join
+ * ComputeNodeForAlternative then picks the first case equal to the value, else the first case that
+ * is the same number in another numeric type, else the default, else the join
  * node. It advances the action index past the skipped branches and hands the chosen node to the
  * work item.
  */
@@ -54,6 +55,10 @@
         public override void AddOutputNode(IlrExecFlowNode node)
         {
         }
+        /// <summary>
+        /// Adds a branch for a case constant. A numeric constant also accepts the same number held
+        /// in another numeric type, unless some other case equals the value exactly.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetCaseNode(IlrExecConstantValue value_ren, IlrExecFlowNode node)
         {
@@ -66,33 +71,19 @@
             ((ArrayList)alternatives).Add(null);
             base.AddOutputNode(node);
         }
+        /// <summary>
+        /// Hands the work item the node of the case found by FindCaseIndex, else the default node,
+        /// else the join node, and moves the action index past the branches before the chosen one.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ComputeNodeForAlternative(IlrMatchContext env, object value_ren, ILOG.CoreRuleEngine.Engine.IlrWorkItem item)
         {
             next = null;
-            int k = -1;
+            int k = FindCaseIndex(env, value_ren);
             // -1 when no default branch was added; with no matching case the switch is then left
             // through its join node.
             int defaultIndex = ((ArrayList)alternatives).IndexOf(null);
-            int i;
-            // Linear scan for the first case whose evaluated constant equals the value. The
-            // default entry is skipped, and if case constants are duplicated, the earlier one
-            // wins.
-            for (i = 0; i < ((ArrayList)alternatives).Count; i++)
-            {
-                IlrExecConstantValue caseValue = (IlrExecConstantValue)((ArrayList)alternatives)[i];
-                if (caseValue != null)
-                {
-                    object altValue = caseValue.GetValue(env);
-                    if (altValue.Equals(value_ren))
-                    {
-                        k = i;
-                        break;
-                    }
-                }
-            }
-
-            if ((k >= 0) && (k <= (((ArrayList)alternatives).Count - 1)))
+            if (k >= 0)
             {
                 next = (IlrExecFlowNode)outputNodes[k];
             }
@@ -119,13 +110,44 @@
                 affectedIndex = defaultIndex;
             }
 
-            for (i = 0; i < (affectedIndex); i++)
+            for (int i = 0; i < affectedIndex; i++)
             {
                 env.actionKey.index += ComputeBranchLength(i);
             }
 
             item.SetNext(next);
         }
+        /// <summary>
+        /// Returns the position of the case that fits the value, or -1 when none does. The default
+        /// entry is skipped, and if several cases fit equally well, the earliest one wins.
+        /// </summary>
+        private int FindCaseIndex(IlrMatchContext env, object value_ren)
+        {
+            // An exact match anywhere in the list beats a numeric match, so the first numeric
+            // match is only remembered while the scan goes on. With cases [int 1, long 1] and the
+            // value long 1, the result is 1, not 0.
+            int numericIndex = -1;
+            bool numericValue = IsNumber(value_ren);
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                IlrExecConstantValue caseValue = (IlrExecConstantValue)alternatives[i];
+                if (caseValue != null)
+                {
+                    object altValue = caseValue.GetValue(env);
+                    if (altValue.Equals(value_ren))
+                    {
+                        return i;
+                    }
+
+                    if (numericValue && (numericIndex == -1) && IsSameNumber(altValue, value_ren))
+                    {
+                        numericIndex = i;
+                    }
+                }
+            }
+
+            return numericIndex;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ComputeNext(IlrMatchContext env, ILOG.CoreRuleEngine.Engine.IlrWorkItem item)
         {
@@ -138,6 +160,43 @@
         public override int Execute(ILOG.CoreRuleEngine.Engine.IlrTaskEngine engine, ILOG.CoreRuleEngine.Engine.IlrWorkItem item, bool executeAll, bool onetask)
         {
             return engine.Execute(this, item, executeAll);
+        }
+        /// <summary>
+        /// Tells whether a case constant and a numeric value of different types are the same number.
+        /// </summary>
+        private static bool IsSameNumber(object altValue, object number)
+        {
+            // Two numbers of one type have already been told apart by Equals.
+            if (!IsNumber(altValue) || (altValue.GetType() == number.GetType()))
+            {
+                return false;
+            }
+
+            // As in C# itself, an integer compared with a float or double is widened to double,
+            // so very large integers lose their last digits here.
+            if (IsFloatingPoint(altValue) || IsFloatingPoint(number))
+            {
+                return Convert.ToDouble(altValue) == Convert.ToDouble(number);
+            }
+
+            // Decimal holds every value of all the integer types exactly.
+            return Convert.ToDecimal(altValue) == Convert.ToDecimal(number);
+        }
+        /// <summary>
+        /// True for the built-in numeric types. Enums and chars are not numbers here, so they
+        /// match by Equals only.
+        /// </summary>
+        private static bool IsNumber(object candidate)
+        {
+            return (candidate is int) || (candidate is long)
+                || (candidate is short) || (candidate is sbyte)
+                || (candidate is uint) || (candidate is ulong)
+                || (candidate is ushort) || (candidate is byte)
+                || (candidate is decimal) || IsFloatingPoint(candidate);
+        }
+        private static bool IsFloatingPoint(object candidate)
+        {
+            return (candidate is double) || (candidate is float);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConnectExecNodes(IlrValueExplorer explorer, IlrFlowNode statement, IlrExecFlowNode execnode, int index)
